Reading ObjectID or DeviceID on a partition-zone link throws InvalidCastException when the stored number is boxed as another integral type, such as a long or short, even though the value fits an int. Both properties should return the number whatever its integral width. A number outside the int range must fail with an OverflowException, never come back altered. Non-integral values should keep failing as they do now.

ObjectID and DeviceID each fetch an object from `_dataObject`, return `int.MinValue` when it is null, and otherwise evaluate `(Int32)o`. That looks like a numeric cast, but on an `object` it is an unboxing, and unboxing only succeeds when the box holds an Int32 (or an enum based on one). A boxed Int64 or Int16 is rejected whatever number it carries. The setters take an Int32, so a value written through these properties reads back without trouble. The exposed case is a data object filled in by something else, probably the data layer behind it, where the width of a whole number need not be Int32. Whether any present source really delivers another width still has to be checked, but the getter should not depend on it.

With 42 stored as a long, ObjectID throws InvalidCastException today; afterwards it returns 42. With 3000000000 stored as a long, it also throws InvalidCastException today, and afterwards it throws OverflowException. That second outcome is a visible change of exception type, but it is the more accurate one: the kind of value is acceptable and the number is simply too big. A double cast through long with no checking would be worse, because it could turn such a number into a different, plausible-looking identifier.

The obvious short fix is to call `Convert.ToInt32(o)` directly in both getters. I don't want that, because it accepts far too much: it would parse the text "42", turn `true` into 1 and round 2.5 to 2. For an identifier, each of those hides bad data that fails loudly at present. So I only convert when the box holds one of the other built-in integral types, and leave everything else to the existing unboxing. A string, a double or a DBNull therefore still gives InvalidCastException, and a boxed Int32 or Int32-based enum takes the same path as before.

Both properties need the identical rule, so it belongs in one private static helper next to them instead of being written out twice. The null check stays in the getters, since the `int.MinValue` sentinel is their decision and the helper only ever sees a real value. A stored long equal to `int.MinValue` will read the same as an absent key, but a stored int of that value already does, so no new ambiguity arises. The setters stay as they are and nothing stored is rewritten on read. The comment at the top of the file says that any value of another type throws InvalidCastException, which stops being true for these two properties, so it has to be corrected too.

Tests should pin both properties with 42 boxed as int, long, short and byte, all returning 42; an absent key returning `int.MinValue`; 3000000000 as a long raising OverflowException; and the string "42" and the double 2.5 still raising InvalidCastException. A negative short such as -1 is worth including, to show that the sign survives.

@@ -4,8 +4,9 @@
  * its own. The four constructors pass the base either the fixed `PartitionZoneLink` type name or a
  * caller-supplied one, with or without an existing `CoreDSO`. When a key is missing, a getter
  * returns a sentinel: a fixed GUID, `int.MinValue` or `String.Empty`. Otherwise it casts the
- * stored object, so a value of another type throws `InvalidCastException`. Setters store the value
- * as given and raise no change notification.
+ * stored object, so a value of another type throws `InvalidCastException`. `ObjectID` and
+ * `DeviceID` also accept the other integral types, and throw `OverflowException` when the number
+ * does not fit an `Int32`. Setters store the value as given and raise no change notification.
  */
 using System;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -85,7 +86,7 @@
                 // `int.MinValue` marks an absent `ObjectID`. A stored 0 comes back as 0, so only
                 // `int.MinValue` distinguishes the unset case.
                 if (o == null) return int.MinValue;
-                return (Int32)o;
+                return ToInt32Value(o);
             }
             set
             {
@@ -102,12 +103,30 @@
                 // `DeviceID` uses the same `int.MinValue` sentinel as `ObjectID` when the key is
                 // absent.
                 if (o == null) return int.MinValue;
-                return (Int32)o;
+                return ToInt32Value(o);
             }
             set
             {
                 _dataObject["DeviceID"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored whole number as an `Int32`, whatever integral type it was boxed as.
+        /// </summary>
+        /// <param name="value">The stored object, never null</param>
+        private static Int32 ToInt32Value(object value)
+        {
+            // Unboxing demands the exact type, so the other integral types are converted instead.
+            // The conversion throws `OverflowException` rather than cutting off a large number.
+            if (value is Int64 || value is Int16 || value is SByte || value is Byte
+                || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Text, fractions and the like are no identifiers and still fail the cast.
+            return (Int32)value;
         }
 
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false, DefaultDynamicViewDisplayIndex = 4)]
